On CPageAnalysisParams, each detection switch and its allowed list are set separately, and nothing ties them together. A caller who sets Orientations or AllowedLanguages but forgets DetectOrientation or DetectLanguage gets no detection and no warning. One who flips the switch first may run with an old list.

Please let callers switch on orientation detection, language detection, or both in a single call, as EnableOrientationDetection, EnableLanguageDetection and EnableDetection, passing the allowed lists. A null list should be refused before anything changes, and a failure should not leave only one of the two switches newly on. The existing properties must keep behaving independently.

This class holds two pairs of settings that only make sense together. DetectOrientation is the switch and Orientations is the list of orientations the analysis may consider; DetectLanguage and AllowedLanguages have the same relation. Each of the four is a separate property that forwards to the wrapper, and the comments say so outright: the orientation flag and list are stored separately with no enforced link, and no check ties the language list to its switch.

So the pairing rests entirely on the caller, and it can go wrong in two quiet ways. The list can be set while the switch stays off, in which case the choice of orientations or languages probably has no effect at all. Or the switch can go on while the list still holds whatever an earlier use of the same object put there. Neither case raises anything, because from the point of view of each property the call is perfectly fine.

Callers already do this pairing by hand. The recognition tests create a set with DetectOrientation = true and afterwards add PageOrientation.Seascape to Orientations. That works, but it takes two statements whose connection lives only in the head of whoever writes them, and between the two the object is on with the wrong list.

The most direct cure would be to let the Orientations setter turn the switch on, and AllowedLanguages likewise. I reject that. Assigning a list today leaves the switch alone, and a caller may legitimately prepare a list while keeping detection off, or assign the list after deliberately clearing the flag. Changing what a plain assignment does would alter results for existing code without any visible sign. The properties therefore stay exactly as they are, and the joint behaviour goes into separate methods that a caller chooses explicitly.

I want three of them: EnableOrientationDetection takes a list of orientations, EnableLanguageDetection takes a list of languages, and EnableDetection takes both. They accept the same CIDRSObjArray types the properties use, so a caller can hand over an array it already has. I don't add matching methods for switching off, since assigning false to the flag already does that completely and involves no list.

The order of the writes matters. In the single-pair methods I write the list first and the switch second. If the list write throws, the switch has not been touched, so detection that was off stays off. If the switch write throws, the new list is stored but the method has not turned anything on. With the opposite order, a failed list write would leave detection on with the old list, which is precisely the state I am trying to rule out.

EnableDetection needs a little more. It writes both lists, then both switches, and the second switch can fail after the first has succeeded. Since the caller asks for both kinds of detection as one thing, I don't want it to end with orientation detection newly on and language detection not. So it reads the orientation flag before the first write and, if setting the language flag throws, puts that flag back and rethrows the same exception with a bare throw.

I considered restoring the lists too, so that a failed call leaves no trace. The trouble is that callers add entries straight to the array they get from Orientations and AllowedLanguages, which suggests that the returned array is probably a live view rather than a snapshot. Something read before the write might then already show the new contents when I write it back, and the restore would be false comfort. A bool has no such problem. I therefore restore only the flag and say plainly in the documentation that lists already written stay written.

One consequence deserves to be documented rather than hidden. If orientation detection is already on and the language list is the write that fails, orientation detection keeps running with the new orientations. The switches are unchanged, so no half of the request has been switched on, but the orientation list has moved. That is acceptable to me: the caller receives the exception and the remark tells them what state to expect.

A null list gets an ArgumentNullException naming the offending parameter. The property setters pass along whatever they receive, and what the wrapper makes of null would need checking, but for a method whose whole purpose is to pair the switch with a list, a missing list is a contradiction in the call. In EnableDetection both arguments are checked before any wrapper call, so a null second argument cannot leave the first list half applied. Entries are not inspected: an empty list or one with repeats goes through just as it does via the properties, and I adjust the setter comment to say so.

Two examples make the difference concrete. Take a set whose orientation flag is false and assign an array holding only Seascape to Orientations. Today DetectOrientation still reads false afterwards, and the caller must remember a second assignment. Passing the same array to EnableOrientationDetection stores it and then sets the flag, so DetectOrientation reads true and the list is the one given.

For the second, suppose both flags are false and a caller has an array of orientations but, through a mistake, null for the languages. By hand, they assign Orientations, set DetectOrientation to true, and only then hand null to AllowedLanguages, so orientation detection is already on when the mistake surfaces, if it surfaces at all. EnableDetection with the same two values throws ArgumentNullException for argLanguages before the first write, and both flags still read false.

Lifetime handling follows what the file header describes: property accessors forward to the wrapper and then call GC.KeepAlive(this). Each new method makes several wrapper calls, so one try/finally around all of them holds the object until the last has returned, including the one in the catch block. If that restoring call itself throws, its exception replaces the first one; I accept that, because a wrapper that refuses both writes is beyond what this class can tidy up.

Tests should pin down that each method leaves its flag true and its list equal to the one passed, that EnableLanguageDetection does not change DetectOrientation and the reverse, and that a null in either position of EnableDetection throws and leaves flags and lists as they were. One more should assert that assigning a list alone still leaves the switch unchanged, since that independence is what existing callers rely on. The rollback path needs a wrapper that fails on demand, which probably takes some extra arrangement. Alongside the methods, the comments that claim no link exists have to be reworded, because they hold only for the properties from now on.

@@ -5,6 +5,8 @@
  * WGPageAnalysisParams wrapper. The public constructor creates a fresh set and the internal one
  * adopts a pointer. Each property getter and setter forwards to the wrapper and then calls
  * GC.KeepAlive(this), and Dispose or the finalizer destroys the wrapper and nulls the field.
+ * The properties are independent of one another; the Enable methods are the place where a
+ * detection switch and its list of allowed values are set together.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// <summary>
     /// Class keeping parameters which preferences for page analysis
     /// </summary>
+    /// <remarks>
+    /// Orientation detection and language detection each consist of a switch and a list of allowed
+    /// values. They can be set one by one through the properties, or together through
+    /// <see cref="EnableOrientationDetection"/>, <see cref="EnableLanguageDetection"/> and
+    /// <see cref="EnableDetection"/>.
+    /// </remarks>
     public class CPageAnalysisParams : IDisposable
     {                
         #region Private members
@@ -129,14 +137,19 @@
         /// Get analysis state for automatic orientation detection
         /// </summary>
         /// <returns>If automatic orientation detection was switched on (return true)</returns>
+        /// <remarks>
+        /// Setting this value does not change <see cref="Orientations"/>. Use
+        /// <see cref="EnableOrientationDetection"/> to set both in one call.
+        /// </remarks>
         public bool DetectOrientation
         {
             get
             {
                 try
                 {
-                    // DetectOrientation and Orientations are stored separately; this class
-                    // enforces no link between the flag and the allowed list.
+                    // DetectOrientation and Orientations are stored separately; the two
+                    // properties enforce no link between the flag and the allowed list. Only
+                    // EnableOrientationDetection and EnableDetection write them together.
                     return m_wgInstance.GetDetectOrientation();
                 }
                 finally
@@ -158,7 +171,9 @@
         }
 
         /// <summary>
-        /// A function which returns allowed page orientations for analysis process
+        /// A function which returns allowed page orientations for analysis process.
+        /// Setting the list does not switch detection on; use
+        /// <see cref="EnableOrientationDetection"/> to do both in one call.
         /// </summary>
         /// <returns></returns>
         public CIDRSObjArray<PageOrientation> Orientations
@@ -181,7 +196,8 @@
                 try
                 {
                     // The array goes to the wrapper as given; this class does no check for empty
-                    // or repeated entries.
+                    // or repeated entries. The Enable methods refuse a null list, but leave
+                    // the entries unchecked in the same way.
                     m_wgInstance.SetOrientations(value);
                 }
                 finally
@@ -195,6 +211,10 @@
         /// This function is returning list of languages allowed during languages detection
         /// </summary>
         /// <returns>Language array CIDRSObjArray keeping all allowed languages</returns>
+        /// <remarks>
+        /// Setting the list does not switch language detection on. Use
+        /// <see cref="EnableLanguageDetection"/> to do both in one call.
+        /// </remarks>
         public CIDRSObjArray<Language> AllowedLanguages
         {
             get
@@ -213,7 +233,8 @@
                 try
                 {
                     // Like Orientations, the language list is stored apart from its DetectLanguage
-                    // switch, and no check ties the two together here.
+                    // switch, and this setter leaves the switch alone. Only
+                    // EnableLanguageDetection and EnableDetection write them together.
                     m_wgInstance.SetAllowedLanguages(value);
                 }
                 finally
@@ -258,6 +279,10 @@
         /// Get analysis state for language detection
         /// </summary>
         /// <returns>If language detection was switched on (return true)</returns>
+        /// <remarks>
+        /// Setting this value does not change <see cref="AllowedLanguages"/>. Use
+        /// <see cref="EnableLanguageDetection"/> to set both in one call.
+        /// </remarks>
 
         public bool DetectLanguage
         {
@@ -282,6 +307,123 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches automatic orientation detection on and sets the orientations it may choose from
+        /// </summary>
+        /// <param name="argOrientations">Orientations allowed during detection</param>
+        /// <exception cref="ArgumentNullException">
+        /// argOrientations is null; no setting has been changed
+        /// </exception>
+        /// <remarks>
+        /// The language settings are left alone. To switch detection off again, set
+        /// <see cref="DetectOrientation"/> to false; the list is then kept.
+        /// </remarks>
+        public void EnableOrientationDetection(CIDRSObjArray<PageOrientation> argOrientations)
+        {
+            if (argOrientations == null)
+            {
+                throw new ArgumentNullException(nameof(argOrientations));
+            }
+
+            try
+            {
+                // The list goes first: if it cannot be stored, the switch has not been touched and
+                // detection is not turned on with the previous list.
+                m_wgInstance.SetOrientations(argOrientations);
+                m_wgInstance.SetDetectOrientation(true);
+            }
+            finally
+            {
+                // Holds this object until the last wrapper call has returned.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches language detection on and sets the languages it may choose from
+        /// </summary>
+        /// <param name="argLanguages">Languages allowed during detection</param>
+        /// <exception cref="ArgumentNullException">
+        /// argLanguages is null; no setting has been changed
+        /// </exception>
+        /// <remarks>
+        /// The orientation settings are left alone. To switch detection off again, set
+        /// <see cref="DetectLanguage"/> to false; the list is then kept.
+        /// </remarks>
+        public void EnableLanguageDetection(CIDRSObjArray<Language> argLanguages)
+        {
+            if (argLanguages == null)
+            {
+                throw new ArgumentNullException(nameof(argLanguages));
+            }
+
+            try
+            {
+                // Same order as for orientations: the list first, then the switch.
+                m_wgInstance.SetAllowedLanguages(argLanguages);
+                m_wgInstance.SetDetectLanguage(true);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches orientation detection and language detection on together and sets the values
+        /// each of them may choose from
+        /// </summary>
+        /// <param name="argOrientations">Orientations allowed during detection</param>
+        /// <param name="argLanguages">Languages allowed during detection</param>
+        /// <exception cref="ArgumentNullException">
+        /// One of the lists is null; no setting has been changed
+        /// </exception>
+        /// <remarks>
+        /// If a setting cannot be stored, the exception is passed on and orientation detection is
+        /// not left newly switched on without language detection. A list that was stored before the
+        /// failure is not put back.
+        /// </remarks>
+        public void EnableDetection(CIDRSObjArray<PageOrientation> argOrientations, CIDRSObjArray<Language> argLanguages)
+        {
+            // Both lists are checked before the first write, so that a missing second list cannot
+            // leave the first one applied.
+            if (argOrientations == null)
+            {
+                throw new ArgumentNullException(nameof(argOrientations));
+            }
+            if (argLanguages == null)
+            {
+                throw new ArgumentNullException(nameof(argLanguages));
+            }
+
+            try
+            {
+                bool previousDetectOrientation = m_wgInstance.GetDetectOrientation();
+
+                // Neither switch is touched until both lists are stored.
+                m_wgInstance.SetOrientations(argOrientations);
+                m_wgInstance.SetAllowedLanguages(argLanguages);
+
+                m_wgInstance.SetDetectOrientation(true);
+                try
+                {
+                    m_wgInstance.SetDetectLanguage(true);
+                }
+                catch
+                {
+                    // The caller asked for both kinds of detection, so the first switch returns to
+                    // its earlier state when the second one cannot be set.
+                    m_wgInstance.SetDetectOrientation(previousDetectOrientation);
+                    throw;
+                }
+            }
+            finally
+            {
+                // Covers the call in the catch block as well.
+                GC.KeepAlive(this);
             }
         }
         #endregion Public functions
